The time counter column in the observation grid shows only the first eight characters of the stored text. If a stored time is longer, for example because it carries fractions of a second, the rest is dropped and nothing in the cell says so. Two observations within the same second then look identical.

Users should be able to read the complete time by hovering over the cell whenever part of it is cut off. Times that fit should get no such hint, and none may linger after a time changes. The visible cell text and the existing reference tooltips must stay as they are.

The value handler for the grid fills the `OBS_TimeCtr` cell with `((string)value).SafeSubstringAndTrim(0, 8)` and returns. Whatever follows the eighth character is lost for display, and the cell gives no sign of it. The short form is sensible, because it keeps the column narrow and covers hours, minutes and seconds. What is missing is a way to see the remainder without widening the column.

The same method already solves a similar problem for the lateral and entry references. Those cells show only an icon, so the code finds the grid row bound to the row model and writes the readable reference into `ToolTipText`. When there is no reference, it writes an empty string into the same property. A tooltip is therefore the convention the grid already uses for text that a cell cannot show, and I follow it for the time counter.

Showing the full text in the cell would be simpler, but it would alter what every user sees and could overflow a column that is probably sized for eight characters. Adding an ellipsis would also change the cell text, and it would say only that something is missing, not what it is. The tooltip leaves `e.CellValue` exactly as it is computed today.

The row lookup currently stands twice in the reference case, once for the filled cell and once for the empty one. Copying it a third time for the time counter would be awkward, so I move it into a private method, `SetCellToolTip`, which takes the row model, the bound column key and the text. It keeps the existing search on `ListObject`, the null check for a row that the grid does not hold, and the access through `Cells` by key. Both reference branches then call it with the same texts as before: the formatted reference or `string.Empty`. The only difference there is that the reference text is now worked out even when no grid row is found, which has no visible effect.

To decide whether a time is cut, I compare the trimmed stored text with the text that the cell shows. Testing for a length above eight looks more obvious, but it goes wrong with surrounding spaces. Eight characters of time followed by two spaces lose nothing visible, yet the raw length is ten. Conversely, leading spaces use up part of the eight characters, so a time that is short in itself can still be cut. Comparing the two strings answers the actual question, namely whether the user sees less than what is stored.

Take a stored value of "00:12:34.560". Under the present lines the cell shows "00:12:34", and this branch sets no tooltip. Under the new lines the cell still shows "00:12:34", `isTimeCut` is true, and the tooltip reads "00:12:34.560". With a stored value of "10:05:07", the cell shows "10:05:07" before and after, the comparison finds both strings equal, and the tooltip is set to an empty string.

A null time needs care, because calling `Trim` on it would throw. The present code passes null straight into `SafeSubstringAndTrim`, which by its name probably tolerates it, and I keep that call unchanged. The new comparison checks `fullTime != null` first, so a missing time counts as not cut and gets an empty tooltip. The conditional that picks the tooltip text calls `Trim` only when `isTimeCut` is true, so it cannot meet a null either.

Writing the empty string matters as much as writing the full text. If a user changes a time from "00:12:34.560" to "00:12:35" and the grid keeps the same cell, skipping the write would leave the old time in the tooltip beside the new one. Clearing it each time the value is requested avoids that, just as the empty reference branch already does. The price is one linear search through the grid rows per request for a time cell. The reference columns already pay that price, and I expect the lists to be short enough for it not to matter, though a very long inspection is worth a check.

Nothing changes for the forms that host the control. They create `ObservationsControl` through its parameterless constructor, and the new method is private. The comment at the top and the summary of the value handler gain a sentence each, so that they mention the tooltips. No new text needs translating, since the tooltip holds only stored data.

A test should pin down the cell value and the tooltip together. The useful inputs are a time longer than eight characters, one of exactly eight, one with trailing spaces, and null. A further case should replace a long time with a short one on the same row and expect the tooltip to be empty afterwards. For the reference columns, one filled and one empty reference should confirm that the icon and the tooltip text come out as before. Finally, a row model that the grid does not hold should still produce its cell value without an exception.

@@ -6,7 +6,8 @@
  * entity is attached, changed and saved there, and then a RepeaterChanged message is broadcast.
  * Many paths end with _model.GetObservations() to reload the list. The handlers share the model,
  * CurrentObservation (the first selected row), the context-menu item Tags and the
- * _disableScanHandler guard.
+ * _disableScanHandler guard. Reference cells, which show only an icon, and time counters that are
+ * cut for display carry their full text in the cell tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,9 @@
         /// Supplies display values for the binding list. Handled is set to true at the start and
         /// set back to false at the end for any column without a case, so those columns show their
         /// plain value. Media columns become CellImage values, which the _cellImages ValueList
-        /// turns into icons. A value counts as present when it is neither null nor false.
+        /// turns into icons. A value counts as present when it is neither null nor false. The
+        /// reference columns and the time counter column also set the tooltip of their cell, so
+        /// that text which the cell does not show can still be read.
         /// </summary>
         private void OnGetValue(object sender, OnGetValueEventArgs e)
         {
@@ -255,19 +258,14 @@
                     if (((EntityObject)row.DataObject).GetValue(columnName) != null)
                     {
                         e.CellValue = CellImage.Lateral;
-                        // Each request searches the grid rows one by one for the row bound to this
-                        // model. The cell itself shows only an icon, so the readable reference
-                        // goes into the tooltip.
-                        var referenceRow = actionGrid.Grid.Rows.FirstOrDefault(x => x.ListObject == (object)row);
-                        if (referenceRow != null)
-                            referenceRow.Cells[e.Column.BoundColumn].ToolTipText = row.GetValue(e.Column)?.ToString();
+                        // The cell itself shows only an icon, so the readable reference goes into
+                        // the tooltip.
+                        SetCellToolTip(row, e.Column.BoundColumn, row.GetValue(e.Column)?.ToString());
                     }
                     else
                     {
                         e.CellValue = CellImage.NoPicture;
-                        var emptyRow = actionGrid.Grid.Rows.FirstOrDefault(x => x.ListObject == (object)row);
-                        if (emptyRow != null)
-                            emptyRow.Cells[e.Column.BoundColumn].ToolTipText = string.Empty;
+                        SetCellToolTip(row, e.Column.BoundColumn, string.Empty);
                     }
                     return;
                 case DCObservation.V_OBS_Scan:
@@ -308,8 +306,16 @@
                     e.CellValue = hasValue ? CellImage.Clip : CellImage.NoClip;
                     return;
                 case DCObservation.OBS_TimeCtr:
-                    // Only the first eight characters of the time counter text are shown.
-                    e.CellValue = ((string)value).SafeSubstringAndTrim(0, 8);
+                    // Only the first eight characters of the time counter text are shown. When
+                    // this drops a part of the text, the tooltip holds the full text. Otherwise
+                    // the tooltip is emptied, so that an earlier time does not stay behind.
+                    var fullTime = (string)value;
+                    var shownTime = fullTime.SafeSubstringAndTrim(0, 8);
+                    // The texts are compared and not their lengths, because spaces around the
+                    // time are no loss when they are missing from the cell.
+                    var isTimeCut = fullTime != null && fullTime.Trim() != shownTime;
+                    e.CellValue = shownTime;
+                    SetCellToolTip(row, e.Column.BoundColumn, isTimeCut ? fullTime.Trim() : string.Empty);
                     return;
             }
 
@@ -323,6 +329,20 @@
         private bool CleverScanColumnPresent()
         {
             return _model.Observations.Columns.Any(col => col.BoundColumn == DCObservation.V_OBS_CleverScan);
+        }
+
+        /// <summary>
+        /// Sets the tooltip text of one grid cell. Each call searches the grid rows one by one for
+        /// the row bound to the given model. When the grid holds no such row, nothing happens. An
+        /// empty text clears a tooltip that was set earlier.
+        /// </summary>
+        private void SetCellToolTip(ObservationRowModel row, string columnKey, string text)
+        {
+            var gridRow = actionGrid.Grid.Rows.FirstOrDefault(x => x.ListObject == (object)row);
+            if (gridRow == null)
+                return;
+
+            gridRow.Cells[columnKey].ToolTipText = text;
         }
 
         /// <summary>
